When the people shown in the horoscope panel change, the panel keeps whatever chart was on screen before. The browser still shows the old person's sign page and the old button stays bold red. If the partner is removed, a now disabled partner button can remain highlighted while the partner's chart is still displayed.

Handing new people to the panel should bring the visible chart up to date. It should show the same kind of horoscope for the new person. If that person no longer exists, the highlight and the page should be cleared. A failure should show the usual error box.

The control keeps three pieces of state: the stored person `_osobaT`, the optional partner `_osobaP`, and `btn`, the button that carries the bold red highlight. `NastavitOsobyProVypocet` overwrites the two people and sets the `Enabled` flag of the eight partner buttons. It does nothing else. It never looks at `btn` and never touches `vypisHoroskopuWebBrowser`. Whatever a handler navigated to earlier stays in the browser, and the highlighted button keeps its bold font and the colour (170, 40, 40) that `NastavitTlacitka` gave it.

The main caller, the form that embeds this control, calls `NastavitOsobyProVypocet(osobaT, osobaP)` whenever it wants the panel to work with a given pair. Nothing stops it from doing so again after the user has clicked a button. Take a case where a partner is set and the user clicks `butCinskyP`. The browser then shows that partner's Cinsky sign page, and `btn` is `butCinskyP`. Now call `NastavitOsobyProVypocet(jan, null)`. All eight P buttons become disabled, but `butCinskyP` is still bold and red, `btn` still refers to it, and the browser still shows the removed partner's page. The screen now describes a person the control no longer holds. The highlighted button can't even be clicked any more.

The same happens on the T side. Suppose `butEvropskyT` is highlighted for the old person and a new person born on 5 March 1990 is passed in. The panel should now show the result of `ZnameniHoroskopu(5, 3, 1990)` from `Evropsky`. Instead it keeps the old sign page until the user clicks the button again. Because `NastavitTlacitka` returns early when `btn == btnNovy`, that second click doesn't even change the look of the button. Nothing signals that the page on screen is stale.

I want `NastavitOsobyProVypocet` to end by bringing the shown chart up to date. The chart is defined by which button is highlighted, so the work is to run that button's handler again against the fields that were just stored. If the kind of person the button belongs to is now null, the highlight and the page are cleared instead.

The code offers a few ways to rerun a handler. `btn.PerformClick()` is the tempting one, but it depends on the button being able to take focus. A disabled P button, or a control that is not yet visible, would silently ignore it, and that is exactly the case I need to handle. Comparing `btn` against all sixteen buttons in an if-chain would work, but it grows a second, hand-kept copy of the mapping in the middle of the logic. I prefer two small tables filled right after `InitializeComponent()`: one from each T button to its handler and one from each P button to its handler. The handlers already have the `EventHandler` shape, so method groups go straight in. Keeping T and P apart also answers the only other question the refresh needs, namely which person the button depends on. That needs `System.Collections.Generic`, which the file doesn't import yet.

The refresh itself first remembers the highlighted button and returns at once if there is none. It then clears the current state through a small helper, which gives the old button a regular font and black text, sets `btn` to null and empties the browser through `DocumentText`. Only after that does it look the button up. If `_osobaT` is set and the button is in the T table, that handler runs. Otherwise, if `_osobaP` is set and the button is in the P table, that handler runs. In every other case nothing runs and the cleared state stays. Each handler navigates and then calls `NastavitTlacitka`, and with `btn` now null that method simply makes the button bold and red again and stores it. So on success the end state is the same as a fresh click.

Clearing before rerunning, rather than after, matters because of how errors behave today. The two Aztecky handlers catch everything and show a "Chyba" box, so the refresh could never tell that they failed. If the old page and highlight were still in place at that point, a failed Aztecky refresh would leave the stale chart on screen, the very thing I'm removing. With the state cleared first, any failure leaves an empty browser and no highlight. The other fourteen handlers let exceptions through. `NastavitOsobyProVypocet` has never thrown for a valid call, so I don't want a calculator error to escape from it now. The refresh wraps the handler call in the same try/catch with the same message box text, title, buttons and icon that the Aztecky handlers use.

In the first example, with `butCinskyP` highlighted and then `NastavitOsobyProVypocet(jan, null)`, the P buttons are disabled as before. The refresh clears `butCinskyP` back to regular black, sets `btn` to null and empties the browser. The T condition fails because the button isn't in the T table, and the P condition fails because `_osobaP` is null, so nothing is rerun. In the second example, with `butEvropskyT` highlighted and the 5 March 1990 person passed in, `butEvropskyT_Click` runs. It calls `ZnameniHoroskopu(5, 3, 1990)`, navigates to the returned `File` and makes `butEvropskyT` bold again, so the screen shows the new person without any click.

Several edge cases need care. A first call on a fresh control has `btn` null, so the refresh returns before touching the browser. That is the only situation the existing tests create when they call `NastavitOsobyProVypocet(jan, null)` and then `NastavitOsobyProVypocet(jan, eva)` on a new control, so what they observe is unchanged. The P handlers check `_osobaP` themselves, and the refresh checks it before calling them, so a disabled P button is never driven without a partner. A T button with a null `_osobaT` is not rerun, which avoids the NullReferenceException those handlers would otherwise raise. Passing the same people again simply redraws the same page, which is harmless.

Some comments become false and need mending. The class header says `NastavitOsobyProVypocet` only stores people and toggles the partner buttons. The `btn` field comment says it is null only until the first handler reaches `NastavitTlacitka`, but now it can be null again after a cleared refresh. The summary on `NastavitOsobyProVypocet` should describe the new recompute-or-clear step. The note in `butEvropskyT_Click` says that after a failure the earlier button stays highlighted. That no longer holds during a refresh, where no button is highlighted when the handler runs.

What stays the same is worth stating. The click handlers themselves, their guards, their exception behaviour on a direct click and `NastavitTlacitka` all keep their current statements. The enabling logic for the P buttons is untouched and still runs before the refresh. Callers still call `NastavitOsobyProVypocet` with the same signature. The only new visible effect is that a later call redraws or clears the chart.

A test should pin down the partner-removal case. Highlight a P button, call `NastavitOsobyProVypocet(jan, null)`, then check that the button has a regular font and black text and that the browser holds an empty document. A second test should highlight a T button, pass a different person, and check that the button is bold and red again and that the browser was asked to show that person's sign. A third should check that a fresh control that only receives `NastavitOsobyProVypocet` calls never touches the browser.

@@ -1,12 +1,14 @@
 /*
  * Shows a chart page for a stored person or an optional partner in the embedded web browser.
  * NastavitOsobyProVypocet must run first: it stores both people and enables or disables the eight
- * partner buttons. Each click handler takes one person's birth date from DatumNarozeni and gives
- * the day, month and year to a new calculator object. The handler then loads the returned
- * Znameni's File into the browser and calls NastavitTlacitka. That call moves the bold red
- * highlight to the clicked button, tracked in the btn field.
+ * partner buttons. A later call also recomputes the chart that is shown for the new people, or
+ * clears it when its person is gone. Each click handler takes one person's birth date from
+ * DatumNarozeni and gives the day, month and year to a new calculator object. The handler then
+ * loads the returned Znameni's File into the browser and calls NastavitTlacitka. That call moves
+ * the bold red highlight to the clicked button, tracked in the btn field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MainForm.app.data;
@@ -31,9 +33,19 @@
         private Osoba _osobaP = null;
         /// <summary>
         /// Button that currently carries the highlight; null until the first handler reaches
-        /// NastavitTlacitka.
+        /// NastavitTlacitka, and null again when NastavitOsobyProVypocet clears the highlight and
+        /// no chart can be recomputed.
         /// </summary>
         private Button btn = null;
+        /// <summary>
+        /// Click handlers of the T buttons, keyed by button, so that NastavitOsobyProVypocet can
+        /// run the one for the highlighted button again.
+        /// </summary>
+        private readonly Dictionary<Button, EventHandler> _obsluhyT = new Dictionary<Button, EventHandler>();
+        /// <summary>
+        /// Click handlers of the P buttons, used the same way but only while a partner is set.
+        /// </summary>
+        private readonly Dictionary<Button, EventHandler> _obsluhyP = new Dictionary<Button, EventHandler>();
 
         #endregion
 
@@ -43,10 +55,30 @@
         public UCVypocetHoroskop()
         {
             InitializeComponent();
+
+            _obsluhyT.Add(butAzteckyT, butAzteckyT_Click);
+            _obsluhyT.Add(butCinskyT, butCinskyT_Click);
+            _obsluhyT.Add(butCyklickyT, butCyklickyT_Click);
+            _obsluhyT.Add(butEgyptskyT, butEgyptskyT_Click);
+            _obsluhyT.Add(butEvropskyT, butEvropskyT_Click);
+            _obsluhyT.Add(butIndianskyT, butIndianskyT_Click);
+            _obsluhyT.Add(butIndickyT, butIndickyT_Click);
+            _obsluhyT.Add(butKeltskyT, butKeltskyT_Click);
+
+            _obsluhyP.Add(butAzteckyP, butAzteckyP_Click);
+            _obsluhyP.Add(butCinskyP, butCinskyP_Click);
+            _obsluhyP.Add(butCyklickyP, butCyklickyP_Click);
+            _obsluhyP.Add(butEgyptskyP, butEgyptskyP_Click);
+            _obsluhyP.Add(butEvropskyP, butEvropskyP_Click);
+            _obsluhyP.Add(butIndianskyP, butIndianskyP_Click);
+            _obsluhyP.Add(butIndickyP, butIndickyP_Click);
+            _obsluhyP.Add(butKeltskyP, butKeltskyP_Click);
         }
         /// <summary>
         /// Stores the person and the optional partner for later lookups. When osobaP is null, all
-        /// eight partner buttons are disabled; a partner enables them again.
+        /// eight partner buttons are disabled; a partner enables them again. If a chart is already
+        /// highlighted, it is recomputed for the new people; when the person of that button is now
+        /// null, the highlight and the browser are cleared instead.
         /// </summary>
         internal void NastavitOsobyProVypocet(Osoba osobaT, Osoba osobaP)
         {
@@ -76,6 +108,53 @@
                 this.butIndickyP.Enabled = true;
                 this.butKeltskyP.Enabled = true;
             }
+
+            // A chart that is already shown belongs to the previous people, so it is computed
+            // again or cleared.
+            ObnovitHoroskop();
+        }
+
+        /// <summary>
+        /// Clears the highlighted chart and runs the handler of its button again for the stored
+        /// people. The handler runs only when its person is set; otherwise the panel stays empty.
+        /// Failures are shown in the same error box as in the Aztecky handlers.
+        /// </summary>
+        private void ObnovitHoroskop()
+        {
+            Button posledni = btn;
+            if (posledni == null)
+                return;
+
+            ZrusitZvyrazneni();
+
+            try
+            {
+                EventHandler obsluha;
+                if (_osobaT != null && _obsluhyT.TryGetValue(posledni, out obsluha))
+                    obsluha(posledni, EventArgs.Empty);
+                else if (_osobaP != null && _obsluhyP.TryGetValue(posledni, out obsluha))
+                    obsluha(posledni, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Chyba", 
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highlighted button to regular black text, forgets it and empties the
+        /// browser.
+        /// </summary>
+        private void ZrusitZvyrazneni()
+        {
+            if (btn != null)
+            {
+                btn.Font = new Font(btn.Font, FontStyle.Regular);
+                btn.ForeColor = System.Drawing.Color.Black;
+                btn = null;
+            }
+            this.vypisHoroskopuWebBrowser.DocumentText = String.Empty;
         }
 
         /// <summary>
@@ -118,7 +197,8 @@
             Znameni znameni = horoskop.ZnameniHoroskopu(_osobaT.DatumNarozeni.Day, _osobaT.DatumNarozeni.Month, _osobaT.DatumNarozeni.Year);
 
             // The highlight changes only after navigation. If ZnameniHoroskopu throws, the earlier
-            // button stays highlighted.
+            // button stays highlighted; during a refresh from NastavitOsobyProVypocet no button is
+            // highlighted at that point, so none is.
             this.vypisHoroskopuWebBrowser.Navigate(znameni.File);
             NastavitTlacitka(butEvropskyT);
         }
